The shared pool of map viewport hosts never shrinks. Every host a map cameo releases stays in memory for the life of the client, and a large pool only produces warnings in the log. After a busy moment with many open maps, all those idle Windows Forms hosts and WPF map controls remain.

Please limit how many idle hosts are kept, at 100, and dispose the oldest ones beyond that. The host just released must survive, and reuse should still take the oldest first. One warning when the limit is first reached replaces the present repeated ones.

The static mapViewportPool is a plain List of StyleableElementHost shared by all map cameos. When a cameo lets go of its host, the code clears the DataContext of the wrapped MapViewportControl and adds the host to the list. When a cameo needs one, GetMapViewportHost removes the element at index 0, or builds a new host around a fresh MapViewportControl if the list is empty. Nothing in that cycle ever makes the total number of hosts smaller.

So the number of hosts alive is set by the highest number ever in use at once. If an operator opens many maps and closes them again, each host ends up in the list and stays there until the process ends. A host is not a small object: it is a Windows Forms control with a WPF tree inside it, so it probably also holds a window handle once it has been displayed.

The present code already knows that this can go wrong, because it counts the pool after each return and warns at 100, at 250, and on every return from 500 upwards. But the warning is all it does. It tells the reader of a log that the client is holding on to too much, and then keeps holding on to it. The useful step is to act at the point where the code already considers the size worth reporting.

I take 100 as the limit for that reason. It is the first threshold the code treats as remarkable, so a client that stays below it gets exactly the reuse it has now. A smaller limit would be a guess about how many map cameos a normal workplace opens and closes, and might cause extra creation where there is none today. The number becomes a named constant beside the other constants of the class, so it is easy to change if it proves wrong.

The next question is which host to dispose when the limit is passed. The simplest answer is to dispose the one being handed back instead of pooling it. I don't want that. The cameo that is releasing it has only just stopped using it, and the surrounding cameo code probably still has it in a control collection while it swaps views; whether that code tolerates a disposed control at that moment would have to be checked. The oldest idle host has been out of use the longest, so it is the safer one to give up.

That means the returned host goes in first and the oldest goes out afterwards. Since the limit is well above one, the host just added can never be the one at the front when surplus is removed. The caller of ClearMapViewportHost therefore sees the same fate for its own host as before: unbound and pooled, still alive.

The logic now consists of unbinding, adding, counting, reporting and disposing, and it belongs to the pool rather than to a single cameo. I move it into a small private nested class, MapViewportHostPool, which owns the collection and offers Take and Return. The static field keeps its name and GetMapViewportHost keeps its signature, so anything in another part of this partial class that calls that method carries on working. MapViewportCameoContentService creates the content with its constructor, and that does not change.

Inside the class I use a Queue instead of a List. The present comment already says that the pool is used as a queue, and RemoveAt(0) is a queue operation written out by hand. Dequeue serves both reuse and eviction, so both work on the same end and the order of reuse stays oldest first. System.Collections.Generic is what the List comes from, so no new import is needed.

One hazard becomes worse once hosts can be disposed. Today a host returned twice would merely stand in the list twice. With eviction, the first entry could be disposed while the second is later handed to a cameo as if it were usable. I don't know of a path that returns a host twice, but Return leaves the queue alone when it already contains the host. The search runs over at most 100 entries, which is negligible next to creating or disposing a map control.

Take a pool that holds 100 idle hosts when one more comes back. Under the present lines the count becomes 101, none of the conditions matches, nothing is logged and all 101 are kept. Under the new lines the queue briefly holds 101, the oldest is dequeued and disposed, and 100 remain, including the one just returned.

A larger case shows the difference better. If 600 hosts are released one after another into an empty pool, the present code keeps all 600 and logs at 100, at 250 and then on each of the 101 returns from 500 to 600. The new code keeps the last 100, disposes the first 500 and writes a single warning when the hundredth arrives. If those 600 maps are then opened again, 100 come from the pool and 500 have to be created. That cost is real, but it falls only on a peak of that size, and in exchange the client does not carry it for good.

The warning needs some care. ReplaceView returns the current host before taking one, so with a full pool the count goes to 101, back to 100 after the eviction and to 99 after the take. The next ReplaceView brings it to 100 again. A check for equality with the limit would then warn on every such call. I therefore keep a flag and warn once per process, and write each disposal at debug level for anyone who wants to follow it. The thresholds at 250 and 500 can no longer be reached, so they go.

Returning to the same host is still possible in ReplaceView when the pool was otherwise empty: one goes in and the same one comes out. I extend the comment there to mention that a full pool disposes its oldest host along the way. I add no lock, because the present list has none and these are controls that must be used on the UI thread anyway; the class comment says so, so that nobody mistakes it for a thread-safe collection.

Tests should pin the behaviour of the pool, on an STA thread because it creates WPF controls. Returning 101 distinct hosts should leave the first one disposed and the other 100 alive, and the following takes should give them back in the order they were returned. Returning 100 should dispose none. A returned host should have a null DataContext on its map control, and returning the same host twice should make it available only once. Since the class is private, such a test would probably have to go through the cameo content or use reflection.

@@ -4,7 +4,8 @@
  * displayable. All instances share a static pool of Windows Forms hosts that wrap the WPF map
  * control. ReplaceView and SetUpContent take or attach a host, bind it to this view model and
  * apply the viewport again, while ClearMapViewportHost unbinds the host and returns it to the
- * pool. The view state round-trips as JSON, hotspot hit tests decide click, double-click,
+ * pool. The pool keeps a limited number of idle hosts and disposes the oldest ones beyond that.
+ * The view state round-trips as JSON, hotspot hit tests decide click, double-click,
  * selection and context-menu behaviour, and the map can be rendered to an image.
  */
 using Ixdalin.Cctv.DeviceApi;
@@ -49,10 +50,10 @@
 
         /// <summary>
         /// Shared by every instance: hosts handed back by ClearMapViewportHost are reused by
-        /// GetMapViewportHost for any other map cameo, which is why their DataContext is reset
-        /// before pooling.
-        /// </summary>
-        private static List<StyleableElementHost> mapViewportPool = new List<StyleableElementHost>();
+        /// GetMapViewportHost for any other map cameo, which is why the pool resets their
+        /// DataContext. At most MaxIdleHosts of them are kept.
+        /// </summary>
+        private static readonly MapViewportHostPool mapViewportPool = new MapViewportHostPool(MaxIdleHosts);
 
         /// <summary>
         /// Snapshot size multiplier: a 400 by 300 control renders to an 800 by 600 bitmap.
@@ -64,6 +65,12 @@
         /// and exactly fills the doubled bitmap.
         /// </summary>
         private const int SaveViewPortDpi = 192;
+
+        /// <summary>
+        /// Number of unused hosts kept for reuse. Hosts shown in a cameo do not count; only those
+        /// waiting in the pool do.
+        /// </summary>
+        private const int MaxIdleHosts = 100;
 
         private readonly MapViewportCameoViewModel viewModel;
 
@@ -166,7 +173,8 @@
 
         /// <summary>
         /// The current host goes back to the pool before one is taken, so the same host can come
-        /// straight back; ReplaceView itself does not bind the DataContext, SetUpContent does.
+        /// straight back if the pool was empty; a full pool disposes its oldest host on the way.
+        /// ReplaceView itself does not bind the DataContext, SetUpContent does.
         /// </summary>
         public override Control ReplaceView(ICameoContent oldContent)
         {
@@ -188,20 +196,7 @@
 
         private StyleableElementHost GetMapViewportHost()
         {
-            // The pool is used as a queue, taking the oldest host first; a new host wraps a fresh
-            // MapViewportControl docked to fill the cameo.
-            if (mapViewportPool.Count > 0)
-            {
-                var result = mapViewportPool[0];
-                mapViewportPool.RemoveAt(0);
-                return result;
-            }
-
-            return new StyleableElementHost
-            {
-                Child = new MapViewportControl(),
-                Dock = DockStyle.Fill
-            };
+            return mapViewportPool.Take();
         }
 
         /// <summary>
@@ -220,19 +215,9 @@
 
             if (Control is StyleableElementHost mapViewportHost)
             {
-                if ((mapViewportHost.Child as MapViewportControl) is MapViewportControl mapViewport)
-                {
-                    mapViewport.DataContext = null;
-                }
-                mapViewportPool.Add(mapViewportHost);
-
-                var poolCount = mapViewportPool.Count;
-                // Warns once at 100 and once at 250, then on every return while the pool holds 500
-                // or more.
-                if (poolCount == 100 || poolCount == 250 || poolCount >= 500)
-                {
-                    Logger.WarnFormat("There are {0} MapViewportControl pooled now.", poolCount);
-                }
+                // The pool unbinds the map control. It may dispose an older idle host to stay
+                // within its limit, but never the one handed back here.
+                mapViewportPool.Return(mapViewportHost);
             }
             else
             {
@@ -379,5 +364,82 @@
             var cameo = CameoService.FindCameo(this);
             return cameo != null ? CameoService.GetMonitorNr(cameo) : 0;
         }
+
+        /// <summary>
+        /// Idle map hosts waiting for their next cameo, oldest first. Like the controls it holds,
+        /// the pool is meant for the UI thread only and takes no lock.
+        /// </summary>
+        private sealed class MapViewportHostPool
+        {
+            private readonly Queue<StyleableElementHost> idleHosts = new Queue<StyleableElementHost>();
+
+            private readonly int maxIdleHosts;
+
+            private bool isLimitReported;
+
+            public MapViewportHostPool(int maxIdleHosts)
+            {
+                this.maxIdleHosts = maxIdleHosts;
+            }
+
+            /// <summary>
+            /// Gives the host that has been idle the longest; with none idle, a new host wraps a
+            /// fresh MapViewportControl docked to fill the cameo.
+            /// </summary>
+            public StyleableElementHost Take()
+            {
+                if (idleHosts.Count > 0)
+                {
+                    return idleHosts.Dequeue();
+                }
+
+                return new StyleableElementHost
+                {
+                    Child = new MapViewportControl(),
+                    Dock = DockStyle.Fill
+                };
+            }
+
+            /// <summary>
+            /// Unbinds the host and keeps it for reuse, then disposes the oldest idle hosts until
+            /// the limit is met again.
+            /// </summary>
+            public void Return(StyleableElementHost host)
+            {
+                if (host.Child is MapViewportControl mapViewport)
+                {
+                    mapViewport.DataContext = null;
+                }
+
+                // A second entry for the same host could be handed out after the first one was
+                // disposed as surplus.
+                if (idleHosts.Contains(host))
+                {
+                    return;
+                }
+
+                idleHosts.Enqueue(host);
+                ReportLimitOnce();
+
+                while (idleHosts.Count > maxIdleHosts)
+                {
+                    idleHosts.Dequeue().Dispose();
+                    Logger.DebugFormat("Disposed the oldest idle MapViewportControl host, {0} remain pooled.", idleHosts.Count);
+                }
+            }
+
+            private void ReportLimitOnce()
+            {
+                // The count can swing around the limit while views are replaced, so only the first
+                // time is worth a warning.
+                if (isLimitReported || idleHosts.Count < maxIdleHosts)
+                {
+                    return;
+                }
+
+                isLimitReported = true;
+                Logger.WarnFormat("There are {0} MapViewportControl pooled now. The oldest are disposed beyond this number.", idleHosts.Count);
+            }
+        }
     }
 }
